The inactive preview base from the thrower outlives preview mode. Withdrawing thrower use, running out of platforms, or disabling the controller at the ending leaves the preview in the scene. The player stays stuck in preview mode, and the next Tertiary press closes a preview that is already gone instead of opening a new one. Pressing Cancel can also absorb the preview itself, refunding a platform that was never spent. The preview should disappear whenever preview mode ends, with no refund, and absorbing should only ever take bases that were actually placed.

The thrower works in two stages. ShouldUseThrower flips isThrowerUseEnabled on a Tertiary press and, when it turns on, instantiates a bounce base with its collider and script disabled. UseThrower then moves, rotates or swaps that preview until Primary activates it and decrements the platform count. The preview is held in createdBase. Only two things end preview mode today: a second Tertiary press, which destroys it, and placement, which keeps it as a real base.

Several other ways of leaving the thrower never touch the preview. The early return in ShouldUseThrower fires when isThrowerUseAllowed is false or GetNumberOfPlatformsLeft() is zero or less. It just returns false, so isThrowerUseEnabled stays true and the inactive base stays where it was last put. SetIsThrowerUseAllowed only stores the flag. DisableController only clears isControllerEnabled. The ending calls DisableController on the player, so a preview open at that moment stays frozen in the air for the rest of the ending.

The stuck flag causes a second problem. Suppose thrower use is later allowed again while isThrowerUseEnabled is still true. The next Tertiary press flips the flag to false and destroys the old preview instead of opening a new one. The player has to press twice, with the 1 s cooldown between, just to get a preview back.

AbsorbBases is the other half of the problem. It scans every GameObject and destroys any whose name contains "Base" within 0.2 of the player, calling IncrementNumberOfPlatformsLeft for each. It makes no exception for the preview. Instances of the base prefabs probably carry "Base" in their names, as the collision check in OnCollisionEnter already assumes. So a preview held close enough to the player is absorbed like a placed base. That could happen when the mouse offset normalises to zero and only the 0.12 lift remains.

Here is that case with values. The player has 2 platforms left, opens a preview, and presses Cancel while it sits 0.12 from them. Today the preview is destroyed and the count rises to 3, though nothing was spent. isThrowerUseEnabled is still true and createdBase now names a destroyed object. The next UseThrower probably throws when it sets the destroyed base's position, until a Tertiary press toggles the mode off. After the fix the preview is skipped, the count stays at 2, and the preview keeps following the mouse.

The second example is thrower use being withdrawn mid-preview, through SetIsThrowerUseAllowed(false). Today the preview stays visible, the flag stays true, and re-allowing leads to the wasted Tertiary press described above. After the fix the preview is destroyed at once, isThrowerUseEnabled is false, and the next Tertiary press opens a fresh preview as usual.

I want one private helper that leaves preview mode. It destroys createdBase if there is one, sets createdBase to null and clears isThrowerUseEnabled. It refunds nothing, because the preview never decremented the count. Every exit from preview mode goes through it: the Tertiary toggle-off branch, the early return in ShouldUseThrower, SetIsThrowerUseAllowed when passed false, and DisableController.

Placement needs its own small change. The createdBase field comment says it still references the placed base after placement. That stale reference now matters in one way, and createdBase has to become null as soon as the base is placed.

First, the early-return cleanup. Placing the last platform drops the count to zero. The very next frame ShouldUseThrower takes the early return and calls the helper. If createdBase still pointed at the base just placed, the helper would destroy a real, paid-for base. Second, the absorb exclusion below is keyed on createdBase. A stale reference would not make the most recently placed base impossible to absorb, because the exclusion also requires isThrowerUseEnabled, and opening a new preview replaces createdBase. With createdBase null outside preview mode, both cases are safe, and the field comment has to say so.

For the exclusion in AbsorbBases, I skip any object whose transform IsChildOf the preview's transform, but only while preview mode is on and createdBase is not null. IsChildOf is true for the object itself, so the preview root is covered. Any child of the prefab whose name contains "Base" is covered too, so it cannot be refunded separately.

I considered a simpler route: let Cancel close the preview, or make AbsorbBases return early while previewing. Both change what Cancel does in preview mode. A player previewing a new base near an old one should still be able to reclaim the old one. Skipping only the preview keeps absorb working for every placed base and just stops the free refund.

I also considered cleaning up from Update, so the controller's own loop would notice the disallowed state. But Update does nothing while isControllerEnabled is false, so the DisableController case would never be handled. Cleaning up where the state changes covers that case. The ShouldUseThrower early return is still needed for the platform count, because the count is changed from outside through GameMaster.RemainingPlatforms, not through a setter here.

Some edge cases need checking. SetIsThrowerUseAllowed may be called before Start. At that point createdBase is null and the helper only clears a flag that Start resets anyway. Calling the helper when no preview exists is harmless, since the early return does that every frame the thrower is blocked. If Primary and Cancel land in the same frame, UseThrower runs first and nulls createdBase. AbsorbBases can then reclaim the just-placed base with a refund, which keeps the count consistent. Bases placed in build indices 7 and 8 are still recorded in GameMaster before createdBase is cleared, so that bookkeeping is untouched.

The file header describes the two-step placement and should now say that the preview is discarded without refund on these exits and is never absorbed. Callers will notice one thing: DisableController now also removes an open preview, which is what the ending wants.

Tests should pin down the following. With a preview open, SetIsThrowerUseAllowed(false) destroys it and leaves isThrowerUseEnabled false. DisableController does the same. Absorbing with the preview within 0.2 leaves the count unchanged and the preview alive. Placing the last platform does not destroy the placed base on the following frame. A placed base is absorbable right after placement. A toggle-off still discards the preview without changing the count.

@@ -4,8 +4,10 @@
  * only while the controller is enabled; nothing shown turns it back on. Bases raise the slow and
  * slipping flags from outside, and Walk clears them after one use. Placing a base has two steps:
  * ShouldUseThrower toggles an inactive preview, and UseThrower moves, rotates or swaps it until
- * Primary activates it and spends a platform. Build indices up to 8 move along z; higher ones move
- * along x.
+ * Primary activates it and spends a platform. The preview is never treated as a placed base: it is
+ * discarded without a refund when thrower use is withdrawn, when no platforms are left or when the
+ * controller is disabled, and absorbing skips it. Build indices up to 8 move along z; higher ones
+ * move along x.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,8 +55,8 @@
     private Vector3 throwerTargetPosition;
     private Quaternion throwerTargetRotation;
     /// <summary>
-    /// Holds the preview base while the thrower is enabled. After placement it still references the
-    /// placed base.
+    /// Holds the preview base while the thrower is enabled and is null otherwise. Placement and
+    /// every way of leaving preview mode clear it, so it never references a placed base.
     /// </summary>
     private GameObject createdBase;
 
@@ -333,6 +335,9 @@
         // The cooldown keeps falling even when the thrower is blocked.
         timerToThrowerUse -= Time.deltaTime;
         if (!isThrowerUseAllowed || GameMaster.RemainingPlatforms.GetNumberOfPlatformsLeft() <= 0) {
+            // A preview left open here could never be placed or toggled off normally, so it is
+            // discarded along with preview mode.
+            CancelThrowerPreview();
             return false;
         }
 
@@ -356,7 +361,7 @@
             }
             else {
                 // Toggling off discards the preview without spending a platform.
-                Destroy(createdBase);
+                CancelThrowerPreview();
             }
         }
         if (isThrowerUseEnabled) {
@@ -399,8 +404,10 @@
                 GameMaster.persistentBaseofScene8 = createdBase;
             }
             // Leaving preview mode means the next base needs another toggle, subject to the 1 s
-            // cooldown.
+            // cooldown. The placed base is released so that later cleanup never destroys it and
+            // absorbing does not skip it.
             isThrowerUseEnabled = false;
+            createdBase = null;
         }
     }
 
@@ -475,9 +482,13 @@
     private void AbsorbBases()
     {
         // Scans every GameObject in the scene. Each one within 0.2 whose name contains "Base" is
-        // destroyed, and a platform is refunded for it.
+        // destroyed, and a platform is refunded for it. The open preview and anything under it
+        // were never paid for, so they are skipped.
         GameObject[] createdObjects = FindObjectsOfType<GameObject>();
         foreach (GameObject obj in createdObjects) {
+            if (isThrowerUseEnabled && createdBase != null && obj.transform.IsChildOf(createdBase.transform)) {
+                continue;
+            }
             float distance = (transform.position - obj.transform.position).magnitude;
             if (obj.name.Contains("Base") && isThrowerUseAllowed && distance < 0.2) {
                 Destroy(obj);
@@ -504,6 +515,11 @@
 
     public void SetIsThrowerUseAllowed(bool isThrowerUseAllowed) {
         this.isThrowerUseAllowed = isThrowerUseAllowed;
+        // Withdrawing thrower use closes any open preview at once, so it cannot linger or need an
+        // extra toggle once use is allowed again.
+        if (!isThrowerUseAllowed) {
+            CancelThrowerPreview();
+        }
     }
 
     public bool GetIsThrowerUseAllowed() {
@@ -528,5 +544,19 @@
 
     public void DisableController() {
         isControllerEnabled = false;
+        // Update stops running, so an open preview would otherwise stay frozen in place.
+        CancelThrowerPreview();
+    }
+
+    /// <summary>
+    /// Leaves preview mode, destroying the inactive preview if there is one. No platform is
+    /// refunded, because the preview never spent one.
+    /// </summary>
+    private void CancelThrowerPreview() {
+        if (createdBase != null) {
+            Destroy(createdBase);
+            createdBase = null;
+        }
+        isThrowerUseEnabled = false;
     }
 }
